Players can only cycle a switcher forward, so going back one choice on a switcher with several outputs means stepping through every other option and re-lighting each branch on the way. Stepping back should wrap from the first choice to the last and count toward the level-16 achievement the same way stepping forward does.

Today `IncSwitch` is the only public way, apart from a circuit Reset, to change a switcher's choice. It adds 1 to `mActiveSwitch`, wraps to 0 once the result reaches `mOutputPin.mConnectedPieces.Count`, and calls `SetActiveSwitch`. It then runs the achievement check for level 16, where every switcher in the circuit must be valid. The input code probably just calls `switcher.IncSwitch()`. With three outputs and choice 1 active, going back to choice 0 takes two presses. Each press goes through `SetActiveSwitch`, which turns branches off and on along the way.

The smallest change that fits is to turn the body of `IncSwitch` into a private step method that takes a direction. `IncSwitch` and a new `DecSwitch` then both call it with +1 or -1. Writing a second public method that copies the wrap and the whole achievement block would duplicate twenty lines that must stay in sync. The step method has to own the achievement check, because a player can reach the valid arrangement by stepping backward just as well. I considered a single modulo expression for the wrap. Instead I keep the existing `>= Count` test and add an explicit `< 0` branch, so forward stepping stays character-for-character the same in behaviour.

Examples with three outputs. Choice 2 stepped forward gives 3, which wraps to 0, the same as now. Choice 0 stepped backward gives -1, which wraps to `Count - 1`, that is 2. Choice 1 stepped backward gives 0 and needs no wrap. With a single output, either direction lands back on 0. That reapplies the same choice, just as `IncSwitch` already does.

`IncSwitch` keeps its name and its parameterless signature, so existing callers behave exactly as before. Only the method that owns the wrap comment changes, and I rewrite that comment to describe both directions. The file's header comment gains a sentence about stepping in either direction. A test should pin down three things. `DecSwitch` from choice 0 lands on the last choice. `IncSwitch` from the last choice still lands on 0. On level 16 with no circuit checks counted, a backward step that makes every switcher valid still grants the achievement.

@@ -5,7 +5,8 @@
  * order while Option.exit keeps the connection index. Signals, sound-map builds and ROM-time
  * passes go only down the chosen exit. SetActiveSwitch rotates the exit line and walks the
  * branches through EnablePath to switch them off or on, then re-evaluates every switcher met along
- * the way.
+ * the way. The choice can be stepped forward or back, wrapping at either end, and each step runs
+ * the same achievement check.
  */
 using System;
 using System.Collections.Generic;
@@ -225,12 +226,24 @@
 
 	public void IncSwitch()
 	{
-		// Cycles through the choices and wraps after the last, e.g. with three outputs, 2 goes to
-		// 0.
-		int switchId = mActiveSwitch + 1;
+		StepSwitch(1);
+	}
+	
+	public void DecSwitch()
+	{
+		StepSwitch(-1);
+	}
+	
+	private void StepSwitch(int _step)
+	{
+		// Cycles through the choices in the given direction and wraps at either end, e.g. with
+		// three outputs, 2 goes forward to 0 and 0 goes back to 2.
+		int switchId = mActiveSwitch + _step;
 		
 		if(switchId >= mOutputPin.mConnectedPieces.Count)
 			switchId = 0;
+		else if(switchId < 0)
+			switchId = mOutputPin.mConnectedPieces.Count - 1;
 			
 		SetActiveSwitch(switchId);
 
